The test for the gift after a lost mission promises that it is bought with coins and only once, but checks neither. A gift handed out free, or offered again after every loss, would pass. The test should catch both.

TheGiftAfterALostMissionIsBoughtWithCoinsOnce makes two promises in its name that its checks don't keep. It starts from a profile with 1000 coins, loses the mission, taps GiftWidget/drawButton, and then looks at the offer in the dump, at MissionAndGetGift and at the count of the gift card. It never reads the coins, and it plays the mission only once, so nothing shows whether a second loss would offer the gift again.

Two wrong outcomes show the gap. If the game gives the two cards and leaves the profile at 1000 coins, every present check passes; the new check for fewer than 1000 fails. If the mission is recorded in MissionAndGetGift but the loss screen ignores that record, the present test passes as well, while a second loss on the same save now fails because GiftWidget/drawButton is in its dump. With a correct game, the count is 2 after the first run and still 2 after the second.

I want the second run to replay exactly the input that brought up the offer the first time. An absent button proves little if the run never gets to the loss screen, so I keep the steps up to the dump in one array and append the gift taps only for the first run. Repeating the long command list would work too, but the two copies could drift apart and the absence check would then go quiet. The second run doesn't tap the gift, so a dump containing the button's path can only come from the game offering it.

I don't know the gift's price from these lines, so I compare with the starting 1000 and don't write in an exact figure. This assumes that a loss doesn't itself pay out more than the gift costs, which is probably so but still has to be checked. For the same reason I don't pin the coins across the second loss. The card count and the missing offer are what the test should hold there, and the existing checks all stay.

@@ -140,12 +140,25 @@
 			var units = new[] { IW_CardTypes.PrototypeChassis, IW_CardTypes.LightChassis, IW_CardTypes.Scout, IW_CardTypes.InexperiencedRiflemen, IW_CardTypes.ArmorChassis }.SelectMany(card => Enumerable.Repeat(card, 4));
 			string save = TestGame.PastTheTutorial(missionsBeaten: 6, coins: 1000, selectedDeck: new IW_Deck { Name = "Units", Cards = units.ToList() });
 			// Talladega, lost by waiting while its opponent plays; its gift is offered on the loss screen.
-			string screens = TestGame.Play(save, FromLobby("tap MapIconPivot6/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3", "tap MissionStoryBack", "wait 300", "show", "tap GiftWidget/drawButton", "wait 3", "tap _unlockPage", "wait 1"));
+			string[] loseTheMission = FromLobby("tap MapIconPivot6/UI_MapIconButton(Clone)", "wait 2", "tap _startMissionButton", "wait 3",
+				"tap MissionStoryBack", "wait 300", "show");
+			string[] takeTheGift = { "tap GiftWidget/drawButton", "wait 3", "tap _unlockPage", "wait 1" };
+			string screens = TestGame.Play(save, loseTheMission.Concat(takeTheGift).ToArray());
 			Assert.Contains("GiftWidget/drawButton", screens);
 			IW_Profile saved = TestGame.SavedProfile(save);
 			Assert.Contains(IW_MissionTypes.TalladegaAL, saved.Slot.MissionAndGetGift);
 			// The gift gives two copies of the mission's gift card.
 			Assert.Equal(2, saved.Slot.UnlockInfo[IW_MissionTypes.TalladegaAL.GiftCard.Value.Card]);
+			// It is paid for: fewer coins are left than the 1000 the profile started with.
+			Assert.True(saved.Slot.totalCoin["coin"] < 1000);
+			// The same input loses the mission again on the same save; this time the loss screen
+			// offers no gift.
+			string secondLoss = TestGame.Play(save, loseTheMission);
+			Assert.DoesNotContain("GiftWidget/drawButton", secondLoss);
+			IW_Profile savedAgain = TestGame.SavedProfile(save);
+			// The gift stays recorded as taken, and no further copies of the card were given.
+			Assert.Contains(IW_MissionTypes.TalladegaAL, savedAgain.Slot.MissionAndGetGift);
+			Assert.Equal(2, savedAgain.Slot.UnlockInfo[IW_MissionTypes.TalladegaAL.GiftCard.Value.Card]);
 		}
 	}
 }
